The admin user list cannot show only administrators. To see who has admin rights, you have to page through every registered user and look for the green 是 in each row, and with many users that is slow and easy to get wrong. I want a way to view only administrators from the list page, with a link to switch between that view and all users. Paging, the page and record counts and the last-page link should all follow the filtered view, so that moving between pages does not silently drop the filter.

Render always queries the whole user table. The base query is the fixed string "SELECT * FROM fx_user ", passed to adopager.ExecutePager with page_index, a page_size of 20, the displayfield list, an empty string and "id DESC". Nothing the request carries can narrow that set. The only per-row handling of admin status is cosmetic: is_admin_text turns an is_admin value of exactly "1" into a green 是 and anything else into a gray 否. So the only way to find the administrators is to read every page.

The pager already hints at a filtered URL. page_url is "user.aspx?q=", and every link is built by appending "&page=N" to it, or nothing at all for page 1. Since q is never read, the pager works today only because it carries no state besides the page number. Once a filter exists, it has to travel through every one of those links. Otherwise "下一页" or a page number would silently switch back to the full list.

I will add a query value, admin, and treat it as on only when it is exactly "1". That matches the existing rule for is_admin_text, so "1" means the same thing in the data and in the URL. Any other value, or none, keeps today's behaviour. I read it once in Render, right after page_size, into a bool named only_admin, and let the query and the pager both rely on that bool.

For the query itself, I considered two places. One is the empty fifth argument to ExecutePager, which is probably a where or filter slot in AdoPager. The other is appending a WHERE clause to sql. I don't know from here how AdoPager treats that fifth argument, so I will leave that argument alone. The sql string is plainly the source the pager selects from. Appending "WHERE is_admin = 1 " to it when only_admin is set is the change that depends least on AdoPager's internals. Because the clause is a fixed literal and never built from request text, no user input reaches the SQL. Two things still have to be checked: that AdoPager probably wraps or extends this sql in a way that keeps a trailing WHERE valid for both the row query and the count, and that is_admin is probably a numeric column. The existing ToString() == "1" comparison suggests an integer, and the page already assumes the value 1 for administrators.

If the pager counts from the same sql, pagecount and totalcount then describe only the filtered set. The "共…页,…条记录" summary and the 末页 link then agree with what is listed, with no further work. I will note in the existing comment on ExecutePager's out parameters that, with the filter on, they count only administrators.

For the links, the smallest change is to extend page_url. When only_admin is true it becomes "user.aspx?q=&admin=1", and every link built from it inherits the filter. That covers 首页, 上一页, the numbered pages, 下一页 and 末页. The bare page-1 link and the special case for page 2 both use page_url unchanged, so they keep the filter too. No individual link needs touching.

The switch itself goes at the end of page_view, after the pageinfo item, as one more li. In the filtered view it links to "user.aspx?q=" labelled 全部用户. Otherwise it links to "user.aspx?q=&admin=1" labelled 只看管理员. Both targets omit page on purpose. The current page number means little in the other view, and a missing page value already falls back to 1. Because it is part of page_view, it appears wherever the template places {list:page_view}, with no template change.

Two examples. For "user.aspx?admin=1&page=2", the present code ignores admin, lists rows 21 to 40 of all users, and builds the next link as "user.aspx?q=&page=3". With the change, sql becomes "SELECT * FROM fx_user WHERE is_admin = 1 ", the rows are the second page of administrators only, the next link is "user.aspx?q=&admin=1&page=3", and the last li offers 全部用户. For "user.aspx?admin=true", admin is not exactly "1", so the page behaves exactly as today and offers 只看管理员.

Edge cases follow from the existing paging code. If there are no administrators, pagecount is probably 0, so fEnd is clipped to 0 and no numbered links appear. The 末页 link then points at page=0, which the parse-and-clamp logic raises to 1. That is the same path an empty table takes today, and the switch link remains available. The delete action in Page_Load still redirects to plain "user.aspx". The delete links come from the template and probably do not carry admin, so a deletion returns to the full list. I leave that alone, because it cannot be fixed within this page's own logic. The header comment gets updated to describe the optional filter and the switch link.

A test should pin down several things. Without admin, or with any value other than "1", the output must match today's exactly. With admin=1, only rows whose is_admin is 1 appear. Every pager href includes "&admin=1". The counts in pageinfo reflect the filtered total. The switch link points to the opposite view in each mode.

@@ -2,8 +2,9 @@
  * Shows admins a paged list of registered users and deletes users on request. Page_Load handles a
  * del action before Render builds the list, so a deleted user is already gone from the page that
  * follows. Render captures the normal markup and takes its repeated block. It fills one copy per
- * user on a 20-row page from fx_user, newest id first, then adds the pager links and writes the
- * result.
+ * user on a 20-row page from fx_user, newest id first, optionally limited to administrators by
+ * admin=1 in the query, then adds the pager links, a link that switches between all users and
+ * administrators only, and writes the result.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
 
             int page_size = 20;
 
+            // An admin query value of exactly "1" limits the list to administrators, matching the
+            // is_admin rule used for is_admin_text below. Any other value, or none, lists everyone.
+            bool only_admin = Request.QueryString["admin"] == "1";
+
             if (page_index < 1)
                 page_index = 1;
 
@@ -53,11 +58,16 @@
 
             string sql = "SELECT * FROM fx_user ";
 
+            // The filter is a fixed clause; nothing from the request is put into the SQL.
+            if (only_admin)
+                sql += "WHERE is_admin = 1 ";
+
             string displayfield = "id, uid, alipay, alipay_name, introducer, qq, reg_time, reg_ip, is_admin";
 
 
             // The out parameters pagecount and totalcount come from ExecutePager and feed the
-            // pager and the record summary below.
+            // pager and the record summary below. With the admin filter on they count only
+            // administrators.
             DataTable dt = adopager.ExecutePager(page_index, page_size, displayfield, sql, "", "id DESC", out pagecount, out totalcount);
 
             foreach (DataRow dr in dt.Rows)
@@ -98,6 +108,11 @@
             int fStart = page_index - showpages;
             int fEnd = page_index + showpages;
             string page_url = "user.aspx?q=";
+
+            // Every pager link is built from page_url, so carrying the filter here keeps it on
+            // each page, including the bare page 1 link.
+            if (only_admin)
+                page_url += "&admin=1";
 
             // At most 100 pages are linked, and the count shown is capped the same way.
             if (pagecount > 100)
@@ -156,6 +171,16 @@
 
             page_view += "<li><span class=\"pageinfo\">共<strong>" + pagecount + "</strong>页,<strong>" + totalcount + "</strong>条记录</span></li>";
 
+            // Switch between all users and administrators only, starting again from page 1.
+            if (only_admin)
+            {
+                page_view += "<li><a href=\"user.aspx?q=\">全部用户</a></li>";
+            }
+            else
+            {
+                page_view += "<li><a href=\"user.aspx?q=&admin=1\">只看管理员</a></li>";
+            }
+
             page = page.Replace("{list:page_view}", page_view);
 
 
